If the point count stored in the device configuration is larger than the number of point slots, for example 65535 from erased memory, loading the configuration throws an exception. The form then fails to open or is left half-updated. The point list should show at most the available point slots, and the live status refresh should use the same limit.

When `buffer2config` builds `TablePointList`, it loops up to `Global.masterPointCount` and indexes `pointAddress`, `pointRegRemoteType` and the other point arrays with that counter. Those arrays are only decoded for `NUMBER_POINTS` slots. The count, though, is a raw 16-bit word read from offset 0x0A. The comment only states that it "must not exceed NUMBER_POINTS"; nothing enforces it. A blank or corrupted image holding 0xFFFF (65535) makes the loop throw `IndexOutOfRangeException` once `i` reaches `NUMBER_POINTS`. Everything after that point in `buffer2config` is skipped. The form constructor calls `buffer2config`, so such a configuration can stop the form from opening at all. `update_point_status` has the same problem: it loops to the same raw count over `TablePointList.Rows` and `PointDataRead[i + 233]`.

I want both loops to use the same bound: the stored count capped at `NUMBER_POINTS`. Clamping locally with `Math.Min` keeps `Global.masterPointCount` exactly as read. `TbNumberOfPoint` therefore still shows what the device holds, and nothing that writes the buffer back changes. I prefer this to looping over `TablePointList.RowCount` in `update_point_status`, because the row count could include an edit row. Computing the same capped value in both places keeps the two methods in agreement: the refresh touches exactly the rows the rebuild created.

For a valid count nothing changes. A count of 10 still builds rows 4001 to 4010 and refreshes those 10 rows. With a count of 65535, the present code throws at index `NUMBER_POINTS`. With the cap, it builds `NUMBER_POINTS` rows and carries on to the BACnet and program tables. A count of exactly `NUMBER_POINTS` is the boundary, and it is unaffected by the cap.

The explanatory comment above the list rebuild and the summary of `update_point_status` both describe the old requirement, so they need rewording. A test should load a buffer with 0xFFFF at offset 0x0A and check two things: the form constructs, and `TablePointList` ends up with `NUMBER_POINTS` data rows.

@@ -222,11 +222,12 @@
             TbScheduleActiveTime.Text = GetTextValue(Global.schedule_24h_stop[CbScheduleHour.SelectedIndex]);
             TbScheduleDelayTime.Text = GetTextValue(Global.schedule_turn[CbScheduleDelay.SelectedIndex]);
 
-            // Only masterPointCount rows are built, numbered from 4001, so that count must not
-            // exceed NUMBER_POINTS. Columns 8 and 9 are left empty here and are filled by
-            // update_point_status.
+            // Only masterPointCount rows are built, numbered from 4001. A stored count above
+            // NUMBER_POINTS is capped there, since the point arrays hold no more slots. Columns 8
+            // and 9 are left empty here and are filled by update_point_status.
+            int pointRows = Math.Min((int)Global.masterPointCount, Global.NUMBER_POINTS);
             TablePointList.Rows.Clear();
-            for (int i = 0; i < Global.masterPointCount; i++)
+            for (int i = 0; i < pointRows; i++)
             {
                 TablePointList.Rows.Add(new object[] { (i + 4001).ToString(), Global.pointAddress[i].ToString(), RemoteCode2RegType(Global.pointRegRemoteType[i]), Global.pointRegID[i].ToString(), RemoteCode2DataType(Global.pointDataType[i]), GetStringFromID(Global.pointInternalID[i]), RemoteCode2ReadWrite(Global.pointReadWrite[i]), Global.pointScale[i].ToString() });
             }
@@ -511,13 +512,15 @@
         }
         /// <summary>
         /// Writes live point values and statuses into grids built by buffer2config, addressing rows
-        /// by index. TablePointList must already hold masterPointCount rows, and TableBNPoints must
-        /// hold NUMBER_POINTS rows. Point i's value is the float at PointDataWrite words 2i and
-        /// 2i+1, and its status is PointDataRead word 233 + i.
+        /// by index. TablePointList must already hold masterPointCount rows, capped at
+        /// NUMBER_POINTS as buffer2config builds them, and TableBNPoints must hold NUMBER_POINTS
+        /// rows. Point i's value is the float at PointDataWrite words 2i and 2i+1, and its status
+        /// is PointDataRead word 233 + i.
         /// </summary>
         void update_point_status()
         {
-            for (int i = 0; i < Global.masterPointCount; i++)
+            int pointRows = Math.Min((int)Global.masterPointCount, Global.NUMBER_POINTS);
+            for (int i = 0; i < pointRows; i++)
             {
                 TablePointList.Rows[i].Cells[8].Value = GetFloatValue(i * 2, Global.PointDataWrite);
                 TablePointList.Rows[i].Cells[9].Value = RemoteCode2Status(Global.PointDataRead[i + 233]);
